The overlay draws attention to a change in trust, but not to a change in either alignment bar or in the score. Those simply move or show a new number, so a player can easily miss what a choice has just done. Each alignment bar and the score should flash when its own value changes, with the same colours and rhythm as the trust knob, and independently of one another. The first value shown should not flash. The trust knob should keep its flash, and also be visible before trust first changes, since its tint currently starts fully transparent.

Trust is the only reading here that announces its own change. DoTrust compares the current trust with lastTrust, calls BeginFlash when they differ, and tints the knob with flashColor. DoAlignment reads the two alignment values and hands them to SeriousGUI.ProgressBar, and DoScore formats score and maxScore into a label. Neither remembers what it showed before, so neither can tell the player that something moved.

The alignment case is the more awkward one. An alignment of 3 fills 0.3 of a bar that is 113 wide, and 4 fills 0.4, so one step moves the end by roughly 11 pixels. The class comment says DoConversation draws the trust panel and the score, which means a shift made during a conversation probably happens while the bars are off screen. When they come back, they are just slightly different.

The existing animation cannot be reused as it stands. There is one flashColor and one coroutine, started and stopped by the name "Flash". If the score and a bar shared it, a change in one would tint the other and restart its animation. Starting several copies under that name does not help either, because stopping by name ends all of them on this component.

I could write a coroutine and a colour field for each reading, but that means four near copies of the same loops. What each reading really needs is small: the last value, whether there is one, and when the flash began. The colour follows from the elapsed time. So I put that state in a private nested class, FlashTracker, and give trust, each alignment and the score an instance of their own.

Trust moves over to the tracker too. Leaving it on the coroutine would keep two implementations of one effect that have to be tuned together. The timing carries over: the coroutine advances by Time.deltaTime times 4, so each leg takes about a quarter of a second, and the tracker uses Time.time with the same factor. Both follow scaled time, so a change of time scale affects them alike. The coroutine overshoots each leg by part of a frame, whereas the computed version lasts 1.25 seconds without that drift.

Moving trust also settles a flaw in the present lines. flashColor has no initial value, so it is the default Color, which has zero alpha, and DoTrust assigns it to GUI.color before drawing the knob. Until a flash has run, the knob is therefore drawn fully transparent. A tracker that is not flashing returns white, so the knob appears in its normal colour from the start. That is a visible difference, and the request asks for it.

The old marker for no reading is lastTrust equal to -1. That suits trust, but I would rather not assume an alignment can never be -1, so the tracker keeps a separate boolean. It also means a fresh tracker is silent on its first value. The present lastTrust field starts at 0, so it depends on a conversation event arriving to prevent a flash on the very first reading.

Conversation events need some care. They forget the trust history because a different NPC brings a different trust, and comparing the two would be meaningless. Alignment comes from globalVariables and is not tied to the NPC, so forgetting it there would throw away exactly the comparison that lets a bar flash once play resumes. Only trustFlash is reset, and the comment claiming to reset all bars has to be corrected. As today, forgetting the value does not cut short a flash already running.

Take a level that sets flash1Color to (1, 0.3, 0.1) and flash2Color to (1, 1, 0.4), as the example mission level does. Israeli alignment goes from 3 to 4 while the Palestinian value stays at 2. Under the present lines the first bar is passed 0.4 instead of 0.3 and nothing else happens. Under the new ones israeliFlash starts when it sees 4, and that bar and its flag are tinted (1, 1, 0.4) at once, (1, 0.65, 0.25) after 0.125 seconds and (1, 0.3, 0.1) after 0.25 seconds. After 1.125 seconds the tint is (1, 1, 0.7), and from 1.25 seconds it is white. The second bar stays white throughout.

For the score, going from 7 to 8 out of 20 changes the label from 07/20 to 08/20, today with no emphasis. With the tracker the whole label takes the flash tint for the same 1.25 seconds. I track only the current score, since a change in the total alone is not something the player has just earned or lost. A falling score flashes as well, which seems right because it is equally a consequence.

OnGUI runs several passes per frame, so the comparison must not retrigger. The tracker stores the new value in the same call that notices the change, which means a second pass with the same number does nothing. A further change during a flash restarts it from the first leg, as BeginFlash does now. Values are compared exactly, which is fine because an untouched variable yields the same float each time.

The tint goes through GUI.color and returns to white afterwards, which is the convention DoTrust already follows. I apply it around both the progress bar and its flag. The flag is a plain GUI.Box, so it certainly takes the tint. The bar probably does too, but whether SeriousGUI.ProgressBar sets a colour of its own still has to be checked. If it left a different colour behind, the flag would lose its tint as well.

Outside play mode nothing should animate. The alignment trackers are fed only inside the Application.isPlaying block, trust is guarded in the same way, and the score is fed only when a MissionScoreKeeper exists. The preview values 2 and 3 never reach a tracker, so the editor view draws with a white tint. flash1Color and flash2Color stay public under the same names, because level setup assigns them, and DoPlaying is still called as before by the in-game GUI.

A test should pin down that the first value leaves the colour white, that a repeated value does not start a flash, and that a changed one gives flash2Color immediately and white again after 1.25 seconds. It should also show that changing one alignment leaves the other bar and the score untinted, and that a new conversation clears the trust history without clearing the alignment history. That last case matters most, because resetting everything together would look tidy and would quietly defeat the feature.

@@ -4,8 +4,9 @@
  * the alignment panel and the score. DoConversation draws the trust panel and the score, then
  * hands off to ConversationGUI, and DoGameMenu draws the settings window. Mission signals set
  * static flash flags, which the menu bar clears when the matching button is clicked, and Update
- * animates the colour of the flashing captions. Conversation events reset lastTrust to -1, so a
- * newly opened trust bar does not flash, and a later change in trust plays the Flash coroutine.
+ * animates the colour of the flashing captions. Trust, both alignments and the score each have a
+ * FlashTracker, which tints that reading for a moment when its value changes. Conversation events
+ * make the trust tracker forget its value, so a newly opened trust bar does not flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -261,15 +262,13 @@
 			// knob at x 109, and trust 10 keeps it inside the 192-pixel bar.
 			trustBarR.width = Mathf.Round((trustBarR.width - 4) * trust/kMaxTrust);
 			
-			// Flashes only when a previous reading exists and the value changed; -1 marks that no
-			// reading exists yet.
-			if (Application.isPlaying && lastTrust != -1 && lastTrust != trust) {
-				BeginFlash();
-			}
-			lastTrust = trust;
+			// Flashes only when a previous reading exists and the value changed.
+			if (Application.isPlaying) {
+				trustFlash.Track(trust);
+			}
 			
 			// Only the knob is tinted, and the colour goes back to white for the rest of the GUI.
-			GUI.color = flashColor;
+			GUI.color = trustFlash.GetColor(flash1Color, flash2Color);
 			
 			Rect knobR = new Rect(trustBarR.x + trustBarR.width, trustBarR.y, 4, 12);
 			GUI.Box(Flipper.Rect(knobR), "", knobStyle);
@@ -280,45 +279,77 @@
 		Flipper.EndContainer();
 	}
 	
-	float lastTrust;
-	
-	Color flashColor;
+	// One tracker per reading, so that several can flash at the same time.
+	FlashTracker trustFlash = new FlashTracker();
+	FlashTracker israeliFlash = new FlashTracker();
+	FlashTracker palestinianFlash = new FlashTracker();
+	FlashTracker scoreFlash = new FlashTracker();
+	
 	public Color flash1Color;
 	public Color flash2Color;
 	
 	/// <summary>
-	/// Stopping by name first restarts an animation that is already running instead of stacking a
-	/// second copy.
+	/// Remembers the last value of one reading and gives the tint for it: white normally, and a
+	/// short flash after the value has changed.
 	/// </summary>
-	void BeginFlash () {
-		StopCoroutine("Flash");
-		StartCoroutine("Flash");
-	}
-	
-	/// <summary>
-	/// Two flash2-to-flash1-to-flash2 cycles, each leg about 0.25 seconds because of the factor 4,
-	/// then a fade to white, for about 1.25 seconds in all.
-	/// </summary>
-	IEnumerator Flash() {
-		for (int i=0; i<2; ++i) {
-			for (float v=0; v<1; v+=Time.deltaTime*4) {
-				flashColor = Color.Lerp(flash2Color, flash1Color, v);
-				yield return 0;
-			}
-			flashColor = flash1Color;
-			
-			for (float v=0; v<1; v+=Time.deltaTime*4) {
-				flashColor = Color.Lerp(flash1Color, flash2Color, v);
-				yield return 0;
-			}
-			flashColor = flash2Color;
-			
-		}
-		for (float v=0; v<1; v+=Time.deltaTime*4) {
-			flashColor = Color.Lerp(flash2Color, Color.white, v);
-			yield return 0;
-		}
-		flashColor = Color.white;
+	class FlashTracker {
+		/// <summary>
+		/// Each leg of the flash lasts 0.25 seconds.
+		/// </summary>
+		const float kLegsPerSecond = 4;
+		
+		bool hasValue = false;
+		float lastValue = 0;
+		bool flashing = false;
+		float startTime = 0;
+		
+		/// <summary>
+		/// Call with the current value on every pass. The first value is only remembered; a
+		/// different one starts the flash, or restarts it if it is already running.
+		/// </summary>
+		public void Track (float value) {
+			if (hasValue && value != lastValue) {
+				flashing = true;
+				startTime = Time.time;
+			}
+			lastValue = value;
+			hasValue = true;
+		}
+		
+		/// <summary>
+		/// Drops the remembered value, so the next one does not flash. A flash that is already
+		/// running is left to finish.
+		/// </summary>
+		public void Forget () {
+			hasValue = false;
+		}
+		
+		/// <summary>
+		/// Two color2-to-color1-to-color2 cycles, then a fade to white, for 1.25 seconds in all.
+		/// </summary>
+		public Color GetColor (Color color1, Color color2) {
+			if (!flashing) {
+				return Color.white;
+			}
+			
+			float legs = (Time.time - startTime) * kLegsPerSecond;
+			int leg = (int) legs;
+			float v = legs - leg;
+			
+			switch (leg) {
+				case 0:
+				case 2:
+					return Color.Lerp(color2, color1, v);
+				case 1:
+				case 3:
+					return Color.Lerp(color1, color2, v);
+				case 4:
+					return Color.Lerp(color2, Color.white, v);
+			}
+			
+			flashing = false;
+			return Color.white;
+		}
 	}
 	
 	
@@ -350,6 +381,10 @@
 			israeliAlign = (float)ConversationManager.get.globalVariables["g_israeli_alignment"];
 			palestinianAlign = (float)ConversationManager.get.globalVariables["g_palestinian_alignment"];
 			playerLevel = (float) ConversationManager.get.globalVariables["g_player_level"];
+			
+			// A change made while this panel was hidden flashes when the panel is next drawn.
+			israeliFlash.Track(israeliAlign);
+			palestinianFlash.Track(palestinianAlign);
 		}
 		
 		GUI.Box(Flipper.Rect(SnapRect(alignmentR)), "");
@@ -366,18 +401,21 @@
 			GUI.Label(Flipper.Rect(alignmentTsR), Local.GUI["ALIGNMENT"]);
 			
 			Rect alignment1R = new Rect(15, 31, 113, 20);
+			// Each bar is tinted together with its flag.
+			GUI.color = israeliFlash.GetColor(flash1Color, flash2Color);
 			SeriousGUI.ProgressBar(alignment1R, israeliAlign/kMaxAlign, alignment1Bar, SeriousGUI.get.alignmentThumb);
-			
-			
 			
 			Rect flag1R = new Rect(15 + 115, 31, 10, 20);
 			GUI.Box(Flipper.Rect(flag1R), GUIContent.none, (GUIStyle) "AlignIsrFlag");
 			
+			GUI.color = palestinianFlash.GetColor(flash1Color, flash2Color);
 			Rect alignment2R = new Rect(15, 9, 113, 20);
 			SeriousGUI.ProgressBar(alignment2R, palestinianAlign/kMaxAlign, alignment2Bar, SeriousGUI.get.alignmentThumb);
 			
 			Rect flag2R = new Rect(15 + 115, 9, 10, 20);
-			GUI.Box(Flipper.Rect(flag2R), GUIContent.none, (GUIStyle) "AlignPalFlag");			
+			GUI.Box(Flipper.Rect(flag2R), GUIContent.none, (GUIStyle) "AlignPalFlag");
+			
+			GUI.color = Color.white;
 			
 		GUI.EndGroup();
 		Flipper.EndContainer();
@@ -399,11 +437,15 @@
 		if (MissionScoreKeeper.get != null) {
 			score = MissionScoreKeeper.get.currentScore;
 			maxScore = MissionScoreKeeper.get.totalScore;
+			// Only the current score is tracked; a new total alone does not flash.
+			scoreFlash.Track(score);
 		}
 		
 			Rect newScoreR = new Rect(15, 5, scoreR.width, scoreR.height);
+			GUI.color = scoreFlash.GetColor(flash1Color, flash2Color);
 			// Two-digit padding shows 7 of 20 as 07/20.
 			GUI.Label(Flipper.Rect(newScoreR), Local.STR["SCORE"] + string.Format(" {0:00}/{1:00}", score, maxScore));
+			GUI.color = Color.white;
 		GUI.EndGroup();
 		Flipper.EndContainer();
 		
@@ -517,13 +559,15 @@
 			case ConversationEventArgs.Type.playing:
 			case ConversationEventArgs.Type.cutscene:
 				lastNpc = cm.npc;
-				lastTrust = -1; // force to reset all bars again
+				// Alignment and score do not belong to an NPC, so their history is kept and a
+				// change made in the conversation can still flash afterwards.
+				trustFlash.Forget();
 				break;
 				
 			case ConversationEventArgs.Type.advanceTalk:
 				// Within a conversation, the history is reset only when the speaking NPC changes.
 				if (cm.npc != lastNpc) {
-					lastTrust = -1; // force to reset again
+					trustFlash.Forget();
 				}
 				
 				lastNpc = cm.npc;
